The validation dialog gives each error a single row, so a message longer than its column is cut off. The window is a fixed size, and the only way to read the rest is to drag the column wider and scroll sideways. Someone correcting a stop needs the whole text of each error. Let the user pick one row at a time and read its complete message, wrapped, inside the same dialog, with a row already picked when it opens and the pick kept when the rows are refreshed. The dialog may grow taller. Enter and Escape must still close it.

The dialog puts each ArmDataValidationError into lv_Errors as a row: Category becomes the item text and Message becomes the one sub item. The list uses the Details view and is 480 wide by 240 high. In that view a row is a single line of text, so a message that does not fit its column is drawn up to the column edge and ends in an ellipsis. Nothing else in UpdateControls puts the message anywhere, so the tail of a long message is never on screen by default.

The user does have a way round it. Column borders in a Details list can be dragged, and the list then scrolls sideways. That is awkward here because the form is a FixedDialog with MaximizeBox off, so the window cannot be made wider to match. For a dialog whose whole job is to tell someone what to correct, having to fight the column to read the instruction is a real weakness.

I look first at the cheap answers. A wider dialog only moves the limit and still cuts the next longer message. Sizing the column to its content brings back the sideways scrolling. Wrapping inside the rows is not something this view offers without drawing the items by hand, which is a lot of machinery for a small list. Opening a further window per error would put a dialog on top of a dialog. A read-only box under the list, showing the selected row's message, keeps the overview and gives the long text room to wrap.

The box is a multiline TextBox with a vertical scroll bar, so length stops being a problem in either direction. Making it read-only rather than using a plain label also lets the user select the text and copy it, which is handy when a message has to be passed on. A caption above it says that it belongs to the selected row, because otherwise a loose grey box under a grid is a bit of a puzzle.

Enter and Escape matter, because btn_OK is both AcceptButton and CancelButton. A multiline TextBox leaves AcceptsReturn false by default, so Enter pressed inside it still goes to the accept button, and Escape is still handled as the cancel key. I leave AcceptsReturn alone for exactly that reason. The header comment's promise about those two keys therefore stays true, while the rest of that comment needs to describe the box and the selection.

The list's selection behaviour has to change with it. A ListView allows several rows to be selected by default, and one box cannot sensibly show several messages, so MultiSelect becomes false. Nothing in this code reads a multiple selection, so I see no loss there. HideSelection is true by default, which hides the highlight as soon as focus moves into the box or onto OK. I turn it off, so the user can always see which row the text below comes from.

UpdateControls clears and refills the list, and that drops any selection. I want the pick to survive, so it takes the first selected index before clearing, falling back to 0, and selects that position again afterwards. The index remains valid because m_errors is an array, whose length cannot change; the caller can alter its elements, but not their number. On first fill there is no selection, so the first error is picked and the box is never blank while there are errors to read.

I do not rely on the selection event alone to fill the box. If UpdateControls probably runs while the form loads, the event should arrive, but when the list's window handle does not exist yet the timing is less certain. Calling ShowDetail directly after selecting the row costs nothing and makes the result independent of that order. When the event does fire as well, it writes the same text again. ShowDetail reads from the row rather than from the array, so the box always agrees with the row above it even if the caller has changed an element since, and a null message already arrives there as an empty string.

Take a category of "Stop" with a message of 150 characters. Under the present lines the row holds all 150 characters but draws only the opening part that fits. Under the new ones the row looks the same, and the box below receives the full 150 characters and wraps them. Now take five errors with the third selected when UpdateControls runs again. Today all five rows come back with none selected; with the change selectedIndex is 2, and the third row is selected again with its current message in the box.

Two edge cases remain. With an empty array the list has no rows, 0 is not below a count of 0, and the box is set to an empty string instead of indexing into nothing. Clicking the blank area beneath the rows can leave nothing selected, and the handler empties the box then rather than leaving a message that belongs to no highlighted row. One thing I should check is whether any message contains bare line feeds, since a Windows edit box does not break lines on those; the text is still all there.

The layout follows from the existing spacing. The list ends at 280, the caption sits at 288 and the box runs from 306 to 378. OK moves from 292 to 390 and ends at 426, and the client height goes from 344 to 442, which keeps the same 16 below the button. The width stays at 512. Tab order runs list, box, OK. The caller constructs the dialog with the errors inside a using statement, and the constructor signature does not change, so that keeps working.

A test should fill the dialog with a short and a very long message and check that the box holds the first message complete, then select the second row and compare again. It should call UpdateControls twice with a later row selected, and confirm that the rows are not doubled and the same position is still selected. An empty array should give an empty box and no exception. By hand, I would press Enter and Escape with focus inside the box and confirm that both close with DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog listing validation errors, one row each, with the category in the first
- * column and the message in the second. The constructor keeps the array, and UpdateControls
- * rebuilds the rows from it. OK is both the accept and the cancel button, so Enter and Escape also
- * close the dialog with DialogResult.OK.
+ * column and the message in the second. A row cuts off a message that is longer than its column, so
+ * a read-only box under the list shows the message of the selected row in full. The constructor
+ * keeps the array, and UpdateControls rebuilds the rows from it, keeping the selected position or
+ * else selecting the first row. OK is both the accept and the cancel button, so Enter and Escape
+ * also close the dialog with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.ListView lv_Errors;
 		private System.Windows.Forms.ColumnHeader col_Category;
 		private System.Windows.Forms.ColumnHeader col_Message;
+		private System.Windows.Forms.Label lbl_Detail;
+		private System.Windows.Forms.TextBox txt_Detail;
 		private System.Windows.Forms.Button btn_OK;
 		#endregion
 
@@ -41,6 +45,8 @@
 			this.lv_Errors = new System.Windows.Forms.ListView();
 			this.col_Category = new System.Windows.Forms.ColumnHeader();
 			this.col_Message = new System.Windows.Forms.ColumnHeader();
+			this.lbl_Detail = new System.Windows.Forms.Label();
+			this.txt_Detail = new System.Windows.Forms.TextBox();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -60,11 +66,14 @@
 																						this.col_Message});
 			this.lv_Errors.FullRowSelect = true;
 			this.lv_Errors.GridLines = true;
+			this.lv_Errors.HideSelection = false;
 			this.lv_Errors.Location = new System.Drawing.Point(16, 40);
+			this.lv_Errors.MultiSelect = false;
 			this.lv_Errors.Name = "lv_Errors";
 			this.lv_Errors.Size = new System.Drawing.Size(480, 240);
 			this.lv_Errors.TabIndex = 1;
 			this.lv_Errors.View = System.Windows.Forms.View.Details;
+			this.lv_Errors.SelectedIndexChanged += new System.EventHandler(this.lv_Errors_SelectedIndexChanged);
 			// 
 			// col_Category
 			// 
@@ -79,19 +88,40 @@
 			// btn_OK
 			// 
 			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_OK.Location = new System.Drawing.Point(416, 292);
+			this.btn_OK.Location = new System.Drawing.Point(416, 390);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(80, 36);
-			this.btn_OK.TabIndex = 2;
+			this.btn_OK.TabIndex = 4;
 			this.btn_OK.Text = "OK";
+			// 
+			// lbl_Detail
+			// 
+			this.lbl_Detail.Location = new System.Drawing.Point(16, 288);
+			this.lbl_Detail.Name = "lbl_Detail";
+			this.lbl_Detail.Size = new System.Drawing.Size(480, 16);
+			this.lbl_Detail.TabIndex = 2;
+			this.lbl_Detail.Text = "Full message of the selected row:";
+			// 
+			// txt_Detail
+			// 
+			this.txt_Detail.Location = new System.Drawing.Point(16, 306);
+			this.txt_Detail.Multiline = true;
+			this.txt_Detail.Name = "txt_Detail";
+			this.txt_Detail.ReadOnly = true;
+			this.txt_Detail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txt_Detail.Size = new System.Drawing.Size(480, 72);
+			this.txt_Detail.TabIndex = 3;
+			this.txt_Detail.Text = "";
 			// 
 			// ValidationSummary
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.CancelButton = this.btn_OK;
-			this.ClientSize = new System.Drawing.Size(512, 344);
+			this.ClientSize = new System.Drawing.Size(512, 442);
 			this.Controls.Add(this.lbl_Title);
 			this.Controls.Add(this.lv_Errors);
+			this.Controls.Add(this.lbl_Detail);
+			this.Controls.Add(this.txt_Detail);
 			this.Controls.Add(this.btn_OK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -107,6 +137,14 @@
 		#region UpdateControls
 		protected override void UpdateControls()
 		{
+			// The array never changes length, so the selected position is still valid after the
+			// rows are rebuilt.
+			int selectedIndex = 0;
+			if(lv_Errors.SelectedIndices.Count > 0)
+			{
+				selectedIndex = lv_Errors.SelectedIndices[0];
+			}
+
 			// Clearing first keeps a repeated call from listing each error twice.
 			lv_Errors.Items.Clear();
 			foreach(ArmDataValidationError error in m_errors)
@@ -115,6 +153,40 @@
 				item.SubItems.Add(error.Message);
 				lv_Errors.Items.Add(item);
 			}
+
+			if(selectedIndex < lv_Errors.Items.Count)
+			{
+				ListViewItem selected = lv_Errors.Items[selectedIndex];
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+				ShowDetail(selected);
+			}
+			else
+			{
+				ShowDetail(null);
+			}
+		}
+		#endregion
+
+		#region selected message
+		// Shows the whole message of a row, or empties the box when there is no row.
+		private void ShowDetail(ListViewItem item)
+		{
+			txt_Detail.Text = (item == null) ? "" : item.SubItems[1].Text;
+		}
+
+		private void lv_Errors_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A click below the last row can leave nothing selected.
+			if(lv_Errors.SelectedItems.Count > 0)
+			{
+				ShowDetail(lv_Errors.SelectedItems[0]);
+			}
+			else
+			{
+				ShowDetail(null);
+			}
 		}
 		#endregion
 	}
